The two Part 1 boss tests hold their bosses to different standards. The Prospector fight checks the lives both sides open with, the candle and skull after the first lost life, the refilled player lives, the rare card reward and the skull's removal. The Angler fight checks only that the player won, that the defeat was recorded and that the engine logged no errors, so a broken reward or refill there would go unnoticed. Hold the Angler to everything that is common to both fights, and keep every check the Prospector has today.

The Angler test plays a whole boss fight and then asks very little of it. After the game ends it asserts PlayerWon, asserts that StoryEvent.AnglerDefeated is completed, and calls AssertNoEngineErrors. The Prospector test, at the same moment, also compares RunState.Run.playerLives with maxPlayerLives, checks that PostBattleSpecialNode is a ChooseRareCardNodeData, and checks that no BossSkull is left in the scene. None of those three is about the Prospector in particular; they describe what beating a Part 1 boss gives the player.

The same gap exists in the middle of the fight. Both tests put a Grizzly in slot 0, ring the bell and wait until NumLives is 1 and the player's draw phase has come. The Prospector test then looks at the skull: its light must be at intensity 2 and the second entry of candleSmoke must be active. The Angler test goes straight on to drawing a card, so the boss could lose a life with nothing on the table showing it.

The opening differs too. The Prospector test asserts that the player has one life and that the opponent has two. The Angler test asserts neither. The player's one life matters more than it seems, because a check for refilled lives proves little unless the lives are known to have been low beforehand. If I want the refill check on the Angler, I want the opening check there as well.

A concrete case: suppose the run's maximum is 2 and a win over the Angler leaves playerLives at 1. Under the present lines the three closing assertions of that test do not look at lives, so it passes. With the refill comparison in place, Assert.Equal receives 2 and 1 and the test fails. The same regression in the Prospector fight is already caught today, which is exactly the unevenness I want to remove.

A second case sits in phase two. Suppose the Angler's skull light stays at 1 after his first lost life. At present the wait ends on NumLives == 1, the test draws from the pile and carries on to a pass. With the shared check, 2f is compared with 1f and the test stops at that point, while the fight is still in the state that explains the failure. For a light at 2 and active smoke, both fights proceed just as they do now.

The quick way would be to copy the Prospector's assertions into the Angler test. I don't like that: the reflection call for PostBattleSpecialNode and the lookup of candleSmoke by name are awkward lines, and two copies could drift apart again, which is how tests end up uneven in the first place. Turning the two tests into one theory over boss types fits no better, since the Prospector has his Smoke card, Boulder and golden pelt, and the Angler starts from a map node and passes turns until the end.

So I keep two separate tests and move the common parts into private helpers beside StartBoss. One helper plays the first phase and checks the skull, and the other checks the finished win, taking the StoryEvent that should be completed as its only varying input. The opening lives go into StartBoss itself, right after the wait for PlayerCanAct. That is the same moment at which the Prospector test reads them today, because it asserts directly after StartBoss returns.

Order needs some care. The skull has to be inspected before the player draws, so the first-phase helper stops at the draw phase and leaves DrawFrom to each test. The Prospector test can then draw and find PeltGolden in slot 0 as before, and the Angler test draws and waits until the player can act. In the closing helper AssertNoEngineErrors stays last, as it is in both tests now, so a specific failure is reported ahead of the general one.

No check is lost for the Prospector. The lives comparison and the opponent's two lives run slightly earlier, inside StartBoss, and the hand card and Boulder assertions stay in his test because they belong to his opening. The comment above them mentions the player's one life, so it has to be cut down to what remains there. The header comment also lists what each test covers, and it would be wrong about both unless it is rewritten to say which checks are shared.

There is one assumption I can't settle from the test code alone: that the Angler uses the same skull, smoke and light values as the Prospector, and gets the same reward node. The skull and the reward are probably common to the Part 1 bosses, but it still has to be checked by running the Angler test. If a value turns out to differ by design, it should become an argument of the helper and not a reason to drop the check.

The tests should pin down, for each boss, one player life and two boss lives at the start, a skull that shows the first lost life, and a win that refills lives, records the right defeat, offers the rare card and clears the skull away. Since the closing helper takes the event as a parameter, passing AnglerDefeated in one test and ProspectorDefeated in the other keeps the recorded defeat tied to the boss that was actually fought. A failure inside a helper is still easy to place, because the test name and stack trace say which fight it came from.

@@ -1,10 +1,12 @@
 /*
  * Plays the Part 1 bosses on the boss table from the start of the battle to a win. StartBoss marks
  * every mechanic as learned, gives the player a deck of five Squirrels, builds the table and
- * starts the battle from the node its delegate returns. It then waits until the player can act.
- * The Prospector test checks the opening board, the candle and skull after the first lost life,
- * the golden pelt in phase two, the refilled lives and the rare card reward. The Angler test takes
- * the boss from the map's end node and plays through its second phase to the recorded win.
+ * starts the battle from the node its delegate returns. It then waits until the player can act and
+ * checks the lives both sides open with.
+ * Both tests share what holds for either boss: TakeFirstLife checks the candle and skull after the
+ * first lost life, and AssertBossBeaten checks the refilled lives, the recorded win, the rare card
+ * reward and that the skull is gone. The Prospector test adds his opening board and the golden pelt
+ * in phase two. The Angler test takes the boss from the map's end node.
  */
 using DiskCardGame;
 using Tests.Battle;
@@ -26,7 +28,44 @@
             BossTable table = BossTable.Build();
             table.Scene.StartBattle(node(), false);
             BossTable.Until(() => table.Scene.PlayerCanAct);
+
+            // The player starts a boss fight with one life and the boss with two.
+            Assert.Equal(1, RunState.Run.playerLives);
+            Assert.Equal(2, table.Scene.Turns.Opponent.NumLives);
             return table;
+        }
+
+        /// <summary>
+        /// Attacks with a Grizzly from the first slot, which takes one of the boss's two lives, and
+        /// stops at the player's next draw phase in phase two without drawing.
+        /// </summary>
+        private void TakeFirstLife(BattleScene scene)
+        {
+            scene.PutCard("Grizzly", scene.PlayerSlots[0]);
+            scene.RingBell();
+            BossTable.Until(() => scene.Turns.Opponent.NumLives == 1 && scene.Turns.IsPlayerDrawPhase);
+
+            // After one lost life the skull light is at intensity 2 and the second candle's smoke
+            // object is active.
+            BossSkull skull = scene.Turns.Opponent.GetComponentInChildren<BossSkull>();
+            Assert.Equal(2f, skull.Light.intensity);
+            Assert.True(Get<System.Collections.Generic.List<GameObject>>(skull, "candleSmoke")[1].activeSelf);
+        }
+
+        /// <summary>
+        /// Checks what a win over any Part 1 boss leaves behind once the game has ended.
+        /// </summary>
+        private void AssertBossBeaten(BattleScene scene, StoryEvent defeat)
+        {
+            Assert.True(scene.Turns.PlayerWon);
+            // Winning the boss fight restores the player's lives to the run's maximum.
+            Assert.Equal(RunState.Run.maxPlayerLives, RunState.Run.playerLives);
+            Assert.True(StoryEventsData.EventCompleted(defeat));
+            // PostBattleSpecialNode is not public, so its getter is fetched with
+            // GetGetMethod(true) and invoked on the turn manager.
+            Assert.IsType<ChooseRareCardNodeData>(typeof(TurnManager).GetProperty("PostBattleSpecialNode").GetGetMethod(true).Invoke(scene.Turns, null));
+            Assert.Null(Object.FindObjectOfType<BossSkull>());
+            AssertNoEngineErrors();
         }
 
         [Fact]
@@ -35,23 +74,11 @@
             BossTable table = StartBoss(() => BossTable.BossNode(Opponent.Type.ProspectorBoss));
             BattleScene scene = table.Scene;
 
-            // The player starts with one life, and the Prospector's Smoke card in hand and Boulder
-            // in slot 3 belong to his opening.
-            Assert.Equal(1, RunState.Run.playerLives);
+            // The Smoke card in hand and the Boulder in slot 3 belong to the Prospector's opening.
             Assert.NotNull(scene.HandCard("Smoke"));
             Assert.Equal("Boulder", scene.PlayerSlots[3].Card.Info.name);
-            Assert.Equal(2, scene.Turns.Opponent.NumLives);
 
-            scene.PutCard("Grizzly", scene.PlayerSlots[0]);
-            scene.RingBell();
-            // The Grizzly's attack takes one of the boss's two lives; the wait stops at the
-            // player's next draw phase in phase two.
-            BossTable.Until(() => scene.Turns.Opponent.NumLives == 1 && scene.Turns.IsPlayerDrawPhase);
-            BossSkull skull = scene.Turns.Opponent.GetComponentInChildren<BossSkull>();
-            // After one lost life the skull light is at intensity 2 and the second candle's smoke
-            // object is active.
-            Assert.Equal(2f, skull.Light.intensity);
-            Assert.True(Get<System.Collections.Generic.List<GameObject>>(skull, "candleSmoke")[1].activeSelf);
+            TakeFirstLife(scene);
             scene.DrawFrom(scene.Pile);
             Assert.Equal("PeltGolden", scene.PlayerSlots[0].Card.Info.name);
 
@@ -59,15 +86,7 @@
             scene.RingBell();
             BossTable.Until(() => scene.Turns.GameEnded);
 
-            Assert.True(scene.Turns.PlayerWon);
-            // Winning the boss fight restores the player's lives to the run's maximum.
-            Assert.Equal(RunState.Run.maxPlayerLives, RunState.Run.playerLives);
-            Assert.True(StoryEventsData.EventCompleted(StoryEvent.ProspectorDefeated));
-            // PostBattleSpecialNode is not public, so its getter is fetched with
-            // GetGetMethod(true) and invoked on the turn manager.
-            Assert.IsType<ChooseRareCardNodeData>(typeof(TurnManager).GetProperty("PostBattleSpecialNode").GetGetMethod(true).Invoke(scene.Turns, null));
-            Assert.Null(Object.FindObjectOfType<BossSkull>());
-            AssertNoEngineErrors();
+            AssertBossBeaten(scene, StoryEvent.ProspectorDefeated);
         }
 
         [Fact]
@@ -84,9 +103,7 @@
             });
             BattleScene scene = table.Scene;
 
-            scene.PutCard("Grizzly", scene.PlayerSlots[0]);
-            scene.RingBell();
-            BossTable.Until(() => scene.Turns.Opponent.NumLives == 1 && scene.Turns.IsPlayerDrawPhase);
+            TakeFirstLife(scene);
             scene.DrawFrom(scene.Pile);
             BossTable.Until(() => scene.PlayerCanAct);
 
@@ -96,9 +113,7 @@
             // With four Grizzlies on the board, turns are passed until the game ends.
             table.PassTurnsUntil(() => scene.Turns.GameEnded);
 
-            Assert.True(scene.Turns.PlayerWon);
-            Assert.True(StoryEventsData.EventCompleted(StoryEvent.AnglerDefeated));
-            AssertNoEngineErrors();
+            AssertBossBeaten(scene, StoryEvent.AnglerDefeated);
         }
     }
 }
